An announcement records when it was posted but has no way to say when it ends. A limited-time event or reward therefore looks as valid a month later as on its first day, and nothing in its data tells a screen otherwise. Let an announcement carry an optional end time that survives saving and loading. Given the current time, it should be able to say whether it has ended, how long it has left, and whether its reward is still on offer. Announcements without an end time must behave, and be saved, exactly as they are today.

The only time an announcement holds today is timeStamp. The full constructor takes an id, that time, a category, three strings, a reward and an amount, and the last value it stores is rewardAmount. Nothing among those arguments marks an end, so a caller that knows an event closes on a given day has nowhere to put that fact. The need comes from a missing piece of data, and no calculation over the existing values can stand in for it.

Deriving an end from timeStamp, say a fixed number of days after posting, would need no new data. But it would apply one lifetime to every announcement, and a clan message and a weekend reward have no reason to share one. It would also make existing announcements start to end, which is exactly what must not happen. The end has to be stated per announcement, and leaving it out has to mean that there is none.

I represent that with a nullable DateTime called expiryTime. The other option is a sentinel such as DateTime.MaxValue for "never". A sentinel has to be remembered by everyone who reads the property, and subtracting the current time from it yields a huge but ordinary-looking duration. With null, the absence is visible in the type. It also works as the default of an optional parameter, which DateTime.MaxValue cannot, because it is not a compile-time constant.

The constructor already gives the reward and its amount default values, so a trailing iExpiryTime that defaults to null follows its own habit. The announcement panel builds a clan message with eight positional arguments ending in RewardID.None and 0. That call still compiles and produces an announcement with no end. The announcement list code also passes eight arguments and is in the same position. The parameterless constructor sets the new property to null explicitly, in line with how it spells out its other defaults, and its comment should mention the missing expiry too.

The current time should come in as an argument. Reading DateTime.UtcNow inside the class would be shorter, but the panel takes its time from GHTime.currentTimeUTC, so the program has its own notion of now, which probably differs from the device clock. An announcement that consulted another clock could disagree with the screen showing it. Passing the time in also makes the answers depend only on their inputs, so a test needs no waiting and no fake clock.

The boundary needs a decision. I count the expiry moment itself as expired, so the comparison is greater than or equal. Take an announcement posted on 1 March at 12:00 that ends on 8 March at 12:00. Today the second date cannot be given at all, and on 10 March the object still holds just the posting time and the reward. With the new members, asking on 7 March at 12:00 gives not expired and one day left. Asking on 8 March at 12:00 gives expired and zero left.

Asking on 10 March shows why the remaining time has to be clamped. Plain subtraction gives minus two days, and a countdown label would either show that or need its own check. GetTimeRemaining returns TimeSpan.Zero in that case. Without an expiry it returns null, which a caller cannot confuse with zero: zero means over, null means no limit. Since it asks IsExpired before subtracting, the two answers cannot drift apart at the boundary.

The reward is where an ended announcement matters most, so I want one question that covers it. HasAvailableReward is true when the reward is something other than RewardID.None and the announcement has not expired. It deliberately says nothing about whether the player has already collected the reward, because this object does not record that, and its comment should say so. The reward and rewardAmount properties stay readable after the end, so a screen can still show what was on offer.

Saving needs care because existing data has no entry for an end. GetSaveDict stops at rewardAmount today. I write an "expiryTime" entry only when there is a value, so an announcement without one yields the same keys as before. Writing a null entry every time would change every saved announcement for no gain, and it would force the loading side to deal with null before casting. When the entry exists it is a boxed DateTime, the same kind of value that timeStamp already puts in the dictionary.

Loading follows the existing pattern: check for the key, then cast. A dictionary saved before this change has no "expiryTime" key, so a fresh AnnouncementInfo filled from it keeps null and never expires. One consequence deserves attention. A missing key keeps whatever the instance already holds, so loading an announcement without an end into an object that has one leaves the old end in place. The list code creates a new AnnouncementInfo before each load, so it does not run into this, and treating one key differently from its neighbours would be more surprising.

DateTime comparison ignores the Kind of its operands, so a local expiry compared against a UTC now would be off by the zone offset with no error raised. Converting inside the class is tempting, but a value of unspecified kind would then be treated as local and shifted, which is its own silent mistake. I state in the comments that the expiry is UTC and that the time passed in must be too. I also do not reject an expiry that lies before timeStamp; such an announcement is simply already over.

Identity should not move. The header comment says two announcements with the same category and id count as the same entry, and an end time is a detail of that entry, so two copies that differ only in their end still match. The header's description of what the class holds does need to mention the expiry, along with a sentence on how the end is queried. Nothing hides or removes ended announcements by itself; screens have to ask, and that is probably the next step for the list code.

Tests should pin both sides of the boundary: one tick before the end is not expired with one tick left, and the exact end is expired with zero left. An announcement built with the old eight arguments should never expire, should return null for the time left, and should save without an "expiryTime" key. One with an end should come back from GetSaveDict and LoadSaveDict with the same value. For the reward question, the cases are a reward before the end, the same reward after it, and RewardID.None with no end, giving true, false and false.

@@ -1,6 +1,8 @@
 /*
- * Holds one announcement's data (id, time, category, text, image id and optional reward),
- * read-only from outside, and converts it to and from a string-keyed dictionary for saving.
+ * Holds one announcement's data (id, time, category, text, image id, optional reward and optional
+ * expiry), read-only from outside, and converts it to and from a string-keyed dictionary for saving.
+ * Whether it has expired, and how long it has left, is answered for a current time that the caller
+ * passes in; an announcement without an expiry never ends.
  * Equality and hashing use only the category and id, so two announcements with the same pair count
  * as the same entry in sets and dictionaries.
  */
@@ -13,8 +15,8 @@
 {
     public AnnouncementInfo()
     {
-        // The default marks an empty announcement: id -1, no category, no reward, and empty
-        // strings rather than null.
+        // The default marks an empty announcement: id -1, no category, no reward, no expiry, and
+        // empty strings rather than null.
         announcementID = -1;
         timeStamp = DateTime.MinValue;
         category = AnnouncementCategory.None;
@@ -23,9 +25,10 @@
         imageID = string.Empty;
         reward = RewardID.None;
         rewardAmount = 0;
+        expiryTime = null;
     }
 
-    public AnnouncementInfo(int iAnnouncementID, DateTime iTimeStamp, AnnouncementCategory iCategory, string iTitle, string iDescription, string iImageID, RewardID iReward = RewardID.None, float iRewardAmount = 0)
+    public AnnouncementInfo(int iAnnouncementID, DateTime iTimeStamp, AnnouncementCategory iCategory, string iTitle, string iDescription, string iImageID, RewardID iReward = RewardID.None, float iRewardAmount = 0, DateTime? iExpiryTime = null)
     {
         announcementID = iAnnouncementID;
         timeStamp = iTimeStamp;
@@ -35,6 +38,7 @@
         imageID = iImageID;
         reward = iReward;
         rewardAmount = iRewardAmount;
+        expiryTime = iExpiryTime;
     }
 
     public int announcementID { get; private set; }
@@ -53,6 +57,9 @@
 
     public float rewardAmount { get; private set; }
 
+    // The moment the announcement ends, in UTC, or null when it never ends.
+    public DateTime? expiryTime { get; private set; }
+
     public Dictionary<string, object> GetSaveDict()
     {
         Dictionary<string, object> saveDict = new Dictionary<string, object>();
@@ -66,6 +73,12 @@
         saveDict["imageID"] = imageID;
         saveDict["reward"] = reward;
         saveDict["rewardAmount"] = rewardAmount;
+
+        // Written only when there is an expiry, so announcements without one are saved with the
+        // same keys as before. LoadSaveDict reads it back as DateTime.
+        if (expiryTime.HasValue)
+            saveDict["expiryTime"] = expiryTime.Value;
+
         return saveDict;
     }
 
@@ -96,6 +109,42 @@
 
         if (saveDict.ContainsKey("rewardAmount"))
             rewardAmount = (float)saveDict["rewardAmount"];
+
+        if (saveDict.ContainsKey("expiryTime"))
+            expiryTime = (DateTime)saveDict["expiryTime"];
+    }
+
+    // True from the expiry moment onwards, and never true without an expiry. iNow must be in UTC
+    // like expiryTime, because comparing DateTime values ignores their kind.
+    public bool IsExpired(DateTime iNow)
+    {
+        if (!expiryTime.HasValue) {
+            return false;
+        }
+
+        return iNow >= expiryTime.Value;
+    }
+
+    // Time left until the expiry, for countdowns. Null means there is no expiry; once expired the
+    // result stays at zero and never turns negative.
+    public TimeSpan? GetTimeRemaining(DateTime iNow)
+    {
+        if (!expiryTime.HasValue) {
+            return null;
+        }
+
+        if (IsExpired(iNow)) {
+            return TimeSpan.Zero;
+        }
+
+        return expiryTime.Value - iNow;
+    }
+
+    // True while the announcement has a reward and has not expired. Whether the player already
+    // collected the reward is not recorded here.
+    public bool HasAvailableReward(DateTime iNow)
+    {
+        return reward != RewardID.None && !IsExpired(iNow);
     }
 
     public override bool Equals(object obj)
